Choosing a save slot to overwrite, or pressing Continue, makes the save point perform its save before the player has answered the overwrite prompt. Cancel then leaves the save point saved although no file was written, and picking an occupied slot triggers the save point twice. Make an overwrite all or nothing: until the player says Yes, neither the save point nor any file is touched, and Yes saves the point exactly once before the file is written. New saves still go through without a prompt, and the button-to-slot mapping, sound and menu closing stay as they are.

The overwrite flow in this menu looks two-step, but only half of it waits for the answer. Button_SaveSlot calls DoSave, stores the slot, and then opens the prompt. SaveAndContinue does the same: DoSave first, then the prompt. The file write sits behind Yes, while the save point's own save, which DoSave forwards to through m_savePoint.DoSave, has already happened by the time the question appears.

So Cancel is not really a cancel. The comment on CancelOverwriteSave says that cancelling does nothing, and that is true of the handler, but by then the damage is done. What the save point does in its DoSave lives elsewhere; it probably records the player's state or position and may have visible effects. Whatever it is, it should not run for a player who backs out, because game state and save file then disagree about whether a save took place.

There is a second fault in the same lines. OnButtonClicked calls DoSave as soon as the slots panel is open, before it looks at which button was pressed. If the button stands for an existing slot, it goes on to Button_SaveSlot, which calls DoSave again. Every slot overwrite therefore saves the point twice, while a new save does it once. Nothing in these lines suggests that the repetition is wanted; it reads as two layers each making sure of the same thing.

The root cause is that no single step means "this save is now going ahead". The new-save branch, DoOverwriteSave and DoSaveAndContinue each play the Save_Game sound, write a file in their own way and call Exit, and the save point's part is scattered ahead of them. I want one step that holds the whole sequence: save the point, play the sound, write the file, leave the menu. If every path that writes a file ends there, the point is saved once and only when the choice is final.

I call that step CommitSave and let it take the write as a delegate, since the write is the only part that differs: NewSave, SaveSlot with a slot, or OverwriteCurrent. The order inside matters. DoSave has to come before the write, as it does today, because the file probably contains what the save point has just recorded. The sound still comes right before the write and Exit right after it, so a confirmed save follows the same sequence as now apart from the moved DoSave.

The smallest alternative is to move the DoSave calls into the two existing Yes handlers and leave the rest. That would fix the symptom, but it keeps three copies of the sequence, each of which has to remember the save point, and forgetting or repeating that call is exactly the mistake here. Undoing the save point's work in the cancel handler is worse: the menu has no way of knowing what there is to undo.

Once the Yes handler is built at the moment of the click, m_currentSaveSlot has no job left. Today it carries the slot from the click to DoOverwriteSave, needs resetting to -1 after the write, and keeps its value after a cancel until another slot is chosen. A lambda that captures the slot parameter carries the same number without any shared state. Cancelling drops it, and a later choice cannot pick up an older one. The field is private, so no other class can depend on it.

Take a save list that is not full and a click on button 3. Under the present lines DoSave runs in OnButtonClicked and again in Button_SaveSlot, which receives 2, stores it and opens the prompt. If the player cancels, the save point has been saved twice, no file has changed and m_currentSaveSlot still holds 2. Under the new lines the same click only opens the prompt. Cancel leaves zero save-point calls behind; Yes gives one DoSave, the sound, SaveSlot(2) and Exit.

Now take button 0 on the same list. Today that is one DoSave, the sound, NewSave and Exit, and it stays exactly that sequence, because the new-save branch calls CommitSave directly. A new save replaces nothing, so asking first would only add a step. With a full list, button 0 still means slot 0 and goes through the prompt like any other slot. I turn the nested test into an else-if so that the three cases read side by side; the mapping itself does not move.

One ordering detail does shift: IsFull is now asked before the save point is saved instead of after. I doubt that saving the point can change how many files there are, and if it could, the new order would be the better one, since the buttons the player sees were laid out before the click. It is still worth checking in the save point's code that nothing there relies on running ahead of that test.

Another consequence is that the save point now acts at the moment of Yes rather than at the moment of the click. If the game keeps running behind the prompt, the state recorded is that of the later moment. That seems right to me, because it is the moment the player agrees to. DoSave still runs while the menu is up, before Exit, so m_savePoint is the same object that the earlier call would have used.

For other code the surface stays the same. SaveAndContinue and OnButtonClicked keep their signatures, and the game scene hands SaveAndContinue to the Continue button as its click handler, which still fits. DisplayOverwritePrompt is public and keeps its parameter type; DoOverwriteSave already converts to PromptEvent with no arguments and no result, so a parameterless lambda does too. I wrap each write in a lambda instead of passing the method directly, so that it compiles whatever those methods return. System.Action is written out in full, which spares a using directive.

The comments need care, because several become false. The header says that the chosen slot is kept in m_currentSaveSlot, and the cancel comment repeats it, so both have to describe the new rule. I also want the rule stated where someone could break it: on DisplayOverwritePrompt, that saving belongs in the handler, and on DoSave, that it is for saves that are already certain. Quitting is the exception noted there, since it has no prompt to wait for and keeps saving the point at once.

A test should count calls on a save point and record the order of events. The cases I would pin down are: an occupied slot then Cancel gives no save-point call and no write; an occupied slot then Yes gives one call followed by one write to the right slot; Continue behaves the same way with the current file; button 0 on a list with room gives one call and one new save without a prompt. Cancelling slot 2 and then confirming slot 0 should write only slot 0. A full list with button 0 is worth including too, as it separates the two mappings.

@@ -2,8 +2,9 @@
  * Runs the save-point menu: it shows or hides the warp, slots and continue buttons, switches
  * between the root panel and the save-slot panel, and turns slot choices into new saves or
  * confirmed overwrites. Init must run before anything else, because every save and warp goes
- * through the stored m_savePoint. Slot overwrites are two-step: the chosen slot is kept in
- * m_currentSaveSlot until the confirm prompt's Yes handler writes it. Exit closes the Warp menu ID
+ * through the stored m_savePoint. Overwrites are two-step: the save point is saved and the file
+ * is written only when the confirm prompt is answered with Yes, so Cancel leaves both untouched.
+ * New saves need no prompt and are committed at once. Exit closes the Warp menu ID
  * when a warp submenu is assigned and the Save menu ID otherwise, so the same component serves
  * both menus.
  */
@@ -32,11 +33,6 @@
     /// clicks unless it is set.
     /// </summary>
     bool m_saveMenuOpen = false;
-
-    /// <summary>
-    /// Slot waiting for overwrite confirmation; -1 means none is pending.
-    /// </summary>
-    int m_currentSaveSlot = -1;
  
 	
 	public void Init(ActionSavepointObject savePoint)
@@ -76,16 +72,13 @@
     }
 
     /// <summary>
-    /// Stores the slot and opens the confirm prompt; only the Yes handler, DoOverwriteSave, writes
-    /// to that slot.
+    /// Opens the confirm prompt for a slot; nothing is saved unless it is answered with Yes. The
+    /// Yes handler carries the slot itself, so a cancelled choice leaves nothing behind for a
+    /// later one to pick up.
     /// </summary>
     void Button_SaveSlot(int slot)
     {
-        DoSave();
-
-        m_currentSaveSlot = slot;
-   
-        DisplayOverwritePrompt(DoOverwriteSave);
+        DisplayOverwritePrompt(() => CommitSave(() => GameManager.SaveGame.SaveSlot(slot)));
     }
 
     
@@ -93,8 +86,6 @@
     {
         if (m_saveMenuOpen)
         {
-            DoSave();
-
             // The button-to-slot mapping depends on whether the save list is full. When full,
             // button N overwrites slot N. Otherwise button 0 creates a new save and button N
             // overwrites slot N-1, so button 3 overwrites slot 2.
@@ -103,30 +94,22 @@
                 // Overwrite sequence
                 Button_SaveSlot(menuEvent.buttonNumber);
             }
+            else if (menuEvent.buttonNumber == 0)
+            {
+                // A new save replaces nothing, so it needs no prompt.
+                CommitSave(() => GameManager.SaveGame.NewSave());
+            }
             else
             {
-                // New Save
-                
-                // Slot 0 should be a new save file
-                if (menuEvent.buttonNumber == 0)
-                {
-                    // Do New save.
-                    GameManager.GUIManager.guiAudio.PlayAudio(GUIAudio.AudioType.Save_Game);
-
-                    GameManager.SaveGame.NewSave();
-
-                    Exit();
-
-                    //Close Save Menu.
-                }
-                else
-                {
-                    Button_SaveSlot(menuEvent.buttonNumber - 1);
-                }
+                Button_SaveSlot(menuEvent.buttonNumber - 1);
             }
         }
     }
 
+    /// <summary>
+    /// Asks whether an existing save may be overwritten. confirmHandler runs only on Yes, so
+    /// callers leave all saving to it and do none beforehand.
+    /// </summary>
     public void DisplayOverwritePrompt(BasicConfirmPrompt.PromptEvent confirmHandler)
     {
         BasicConfirmPrompt.OpenDialog(
@@ -135,21 +118,25 @@
         UtilityTextManager.UtilityType.Prompt_Cancel, CancelOverwriteSave);
     }
 
-    void DoOverwriteSave()
-    {
+    /// <summary>
+    /// Every save file this menu writes goes through here, once the choice is final. writeSave
+    /// does the actual write: a new save, a chosen slot or the current file.
+    /// </summary>
+    void CommitSave(System.Action writeSave)
+    {
+        // The save point goes first, so that the file is written after it has done its part.
+        DoSave();
+
         GameManager.GUIManager.guiAudio.PlayAudio(GUIAudio.AudioType.Save_Game);
 
-        GameManager.SaveGame.SaveSlot(m_currentSaveSlot);
-        
-        // Reset so that no stale slot stays pending after the write.
-        m_currentSaveSlot = -1;
+        writeSave();
 
         Exit();
     }
 
     /// <summary>
-    /// Cancelling does nothing, so the slot panel stays open and m_currentSaveSlot keeps its value
-    /// until another slot is chosen.
+    /// Cancelling does nothing: no save has started yet, and the panel that opened the prompt
+    /// stays as it was.
     /// </summary>
     void CancelOverwriteSave()
     {
@@ -165,20 +152,8 @@
 
     public void SaveAndContinue()
     {
-        DoSave();
-
-        DisplayOverwritePrompt(DoSaveAndContinue);
-        
-    }
-
-    void DoSaveAndContinue()
-    {
-        GameManager.GUIManager.guiAudio.PlayAudio(GUIAudio.AudioType.Save_Game);
-
         // On Yes, overwrites the current save file rather than a chosen slot.
-        GameManager.SaveGame.OverwriteCurrent();
-        
-        Exit();
+        DisplayOverwritePrompt(() => CommitSave(() => GameManager.SaveGame.OverwriteCurrent()));
     }
 
     public void SaveAndQuit()
@@ -253,6 +228,10 @@
         Exit();
     }
 
+    /// <summary>
+    /// Runs the save point's own save. Call it only when the save is certain: CommitSave does so
+    /// after any prompt, and SaveAndQuit does so directly because it has no prompt.
+    /// </summary>
     void DoSave()
     {
         m_savePoint.DoSave();
